When SetActiveCulture refuses a culture, the error gives the caller little to act on. An empty or whitespace-only string is reported as if null had been passed, and an unsupported code is rejected without saying which codes would work. Null, blank and unsupported input should be told apart, with blank input raising a plain ArgumentException, and every message should state the accepted cultures.

SetActiveCulture has two checks today. The first uses string.IsNullOrWhiteSpace and throws ArgumentNullException with only the parameter name, so null, "" and "   " all end in the same exception and the framework's stock text about a null value. For a blank string that is simply untrue, and it sends whoever reads it looking for a missing assignment when the real cause is probably an empty setting. The second check throws ArgumentException with the rejected code in brackets, but never says what it was compared with.

The second gap matters most for codes that look right. The comparison is a full Equals that ignores case, so "SL" passes while a regional name such as "sl-SI" does not. Under the present lines "sl-SI" gives "Unsupported culture (sl-SI)", which leaves the caller guessing whether the language is missing or only the form is wrong. With the new lines the same input gives "Unsupported culture (sl-SI). Supported cultures, matched as whole codes and ignoring case: sl." if sl, which the comment below the check mentions as a listed entry, is the only one. I could make regional names fall back to their language, but that would change which input is accepted, and the need here is only a clearer refusal.

I split the first check in two. Null keeps ArgumentNullException, now with a message of its own, and a blank string gets ArgumentException. For "   " the text changes from the null wording to one saying that the culture is empty or consists only of white space. This is a visible change: a caller that catches ArgumentNullException specifically for blank input no longer catches it. A caller that catches ArgumentException still does, because ArgumentNullException derives from it, and the parameter name remains "culture" in all three cases. The existing comment describes the blank case as an ArgumentNullException, so it has to be rewritten along with the check.

The accepted codes come from SupportedCultures through one small private method that all three throws share. Writing the codes into the messages would be shorter, but the text would go stale as soon as a culture joined the array. One detail needs care: ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes them the other way round. Swapping them would still compile and would give a nonsensical ParamName.

A test should pin the exact exception type for null, "" and "   ", since an assertion that accepts derived types would not notice a blank string still being reported as null. It should check that ParamName is "culture" each time, and that the message for "sl-SI" contains both that input and "sl" as an accepted code. I would compare with Contains and not the whole Message, because the framework appends the parameter name in a form that differs between runtimes. "Sl" should still be accepted without an exception.

@@ -50,14 +50,18 @@
 "TransactionFailedDefaultMessage2", @"podrobnosti o plačilu:
 " }
 } }};public static void SetActiveCulture(string culture) {
-        // Throws ArgumentNullException for an empty or whitespace-only string too, not only for
-        // null.
+        // Only null is reported as ArgumentNullException. An empty or whitespace-only string is a
+        // value that was passed, so it gets a plain ArgumentException.
+        if (culture == null) {
+            throw new ArgumentNullException("culture", "No culture was given. " + DescribeSupportedCultures());
+        }
+
         if (string.IsNullOrWhiteSpace(culture)) {
-            throw new ArgumentNullException("culture");
+            throw new ArgumentException("The culture is empty or consists only of white space. " + DescribeSupportedCultures(), "culture");
         }
 
         if (!SupportedCultures.Any(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase))) {
-            throw new ArgumentException("Unsupported culture (" + culture + ")", "culture");
+            throw new ArgumentException("Unsupported culture (" + culture + "). " + DescribeSupportedCultures(), "culture");
         }
         // Any has already confirmed a match, so First always finds one; the stored value is the
         // listed entry, e.g. "sl" for input "Sl".
@@ -131,6 +135,17 @@
         public static string TransactionFailedDefaultMessage2 {
             get { return Entries[_selectedCulture]["TransactionFailedDefaultMessage2"]; }
         }
+
+        /// <summary>
+        /// Closing sentence of every SetActiveCulture error. It is built from SupportedCultures, so
+        /// the messages follow the list when a culture is added. It mentions whole codes because a
+        /// regional name such as "sl-SI" does not match "sl".
+        /// </summary>
+        private static string DescribeSupportedCultures() {
+            return "Supported cultures, matched as whole codes and ignoring case: "
+                + string.Join(", ", SupportedCultures) + ".";
+        }
+
         public PaymentStatusResources() {
         }
     }}
